A long chat message is handed to the in-game speech bubble in full, the same text that goes into the conversation log, so a wordy player can fill the table with one bubble. Let scene designers set a maximum length for bubble text, with longer messages visibly cut short. The log must keep every message whole, emoticons must never be broken, and nothing should change until a limit is set.

In the text path of `AddChat`, the message goes through `ParseEmoticons`, and the result is passed to `conversation.AddChat`. The same `message` variable then carries on into the branch that picks a bubble, starting with the `player.IsObserver` check. No step between the log and the bubble treats them differently, although they serve different purposes: the log is where someone reads a conversation, while a bubble is a glance over the table. The scene passes `data.Message` straight into `AddChat`, so any length limit would have to come from the input or the server, and a limit there would shorten the log too. Whether the bubble component clips its own text still has to be checked, but a length the designer chooses is useful either way.

I want the shortening to sit right after the log call. At that point the log already has the whole text, and a single reassignment of `message` should cover every bubble that follows, which is simpler than repeating the call for each seat. The comment below says the observer bubble carries the sender's name. That name is probably joined to the text further down, so it would not count against the limit, which is what I want: a long name should not eat the message.

The awkward part is that the text has already been parsed, so an emoticon is now a tag. Take ":) nice move", and suppose the code's id is 3. The parsed text is "<sprite=3> nice move", and today that whole string goes on to the bubble. A plain `Substring` at six characters would give "<sprit", which is broken markup. Shortening the raw text before parsing is no better, since it can split a code such as ":))" into a different one. So I count visible units with a regex, where a whole sprite tag is one unit, a surrogate pair is one unit, and anything else is one character. With a limit of 6, the example becomes "<sprite=3> nice...".

The matches run back to back over the text, because `Singleline` lets the dot match newlines as well, so the end of the last kept match is a safe place to cut. Trailing whitespace is trimmed before the dots, so "hello there" gives "hello..." at a limit of either 5 or 6. The three dots come on top of the limit. I use plain dots because a font atlas may lack the single ellipsis glyph. Other rich-text markup typed by a player is counted character by character and could still be cut, which I accept.

The limit is a public field like its neighbours, so it can be set in the inspector. Its default of 0 means unlimited, and existing scenes keep today's bubbles. Tests should pin down that 0 returns the text untouched, that a message exactly at the limit gains no dots, that one unit more does, that a tag at the cut survives whole, and that the log receives the full text in every case.

@@ -32,6 +32,9 @@
         public ChatConversation conversation;
         public ChatInput input;
         public ChatEmoticonSet emoticonSet;
+        // Longest text a speech bubble shows, in visible characters; 0 or less means no limit.
+        // The conversation log always keeps the full message.
+        public int maxBubbleLength = 0;
         public Button btnBack;
 
         void Awake()
@@ -114,6 +117,26 @@
             }
             message = message.Trim();
             return message;
+        }
+
+        /// <summary>
+        /// Cuts already parsed text down to maxBubbleLength visible characters and marks the cut
+        /// with three dots, which come on top of the limit. A sprite tag counts as one character
+        /// and is never split. For example, with a limit of 6, "&lt;sprite=3&gt; nice move" becomes
+        /// "&lt;sprite=3&gt; nice...".
+        /// </summary>
+        string ShortenForBubble(string message)
+        {
+            if (maxBubbleLength <= 0) return message;
+
+            // Each match is one visible character: a whole sprite tag, a surrogate pair, or any
+            // other single char. Singleline lets the dot match line breaks too, so the matches
+            // cover the text without gaps.
+            var units = Regex.Matches(message, @"<sprite=[^<>]*>|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
+            if (units.Count <= maxBubbleLength) return message;
+
+            var lastKept = units[maxBubbleLength - 1];
+            return message.Substring(0, lastKept.Index + lastKept.Length).TrimEnd() + "...";
         }
 
         public void Open()
@@ -191,6 +214,9 @@
                 // Every text message is logged, even from a sender who matches no seat and so gets
                 // no bubble.
                 conversation.AddChat(player.PlayerName, message);
+                // From here on the text is only for a bubble, so it may be shortened. An observer's
+                // name is added afterwards and does not count towards the limit.
+                message = ShortenForBubble(message);
                 if (player.IsObserver)
                 {
                     // The one observer bubble is shared by all observers, so it carries the
